The new-version-check test only covers a successful answer and a failed one. It never checks that the caller's user state reaches the handler, and it never checks what happens when the check is cancelled. A cancelled check, or one that is both cancelled and failed, could then surface the wrong exception without any test noticing. Both cases should be pinned down.

Today `NewVersionCheckAnswersItsResultOrRaisesItsError` builds `isNewVersionAvailableCompletedEventArgs` twice. The first time it passes a results array holding `true`, no error, `false` for cancelled and `null` as user state. The handler copies `e.Result` into `answer`, and the test checks it is true. The second time it passes an error, and the test expects reading `Result` to throw `TargetInvocationException` wrapping that same error. Those are two of the paths behind `Result`. The cancelled flag is always `false` and the user state is always `null`, so neither one is ever exercised.

The user state is the only way an asynchronous caller can match a completion to the request that started it. The test passes `null`, so it cannot tell whether the state is carried through. I will pass a fresh object instead and have the handler record `e.UserState` next to the result. Then `Assert.Same` shows the handler receives exactly that instance. With `null` going in, a state that was dropped and a state that was kept look the same. With a real object, a dropped state shows up as a `Same` failure. The existing `Assert.True(answer)` stays as it is. The handler becomes a block lambda, and its assignment to `answer` is unchanged.

For cancellation, the result getter is probably guarded in the usual async-completed way. An error wins and is wrapped in `TargetInvocationException`. Otherwise a cancelled operation throws `InvalidOperationException`. Only then is the first result element returned. The current test pins the first rule and the last one, but not the middle one. I will put cancellation in a separate fact so its name states the rule. Folding it into the existing method would overload a name that already says "answers its result or raises its error". The new fact builds args with no results, no error and `true` for cancelled. It checks that `Cancelled` reports true and `Error` is null, and that reading `Result` throws `InvalidOperationException`. Reading `Result` directly, not through the handler, keeps the assertion about the args themselves.

The edge case worth pinning is the combination. With args `(null, error, true, null)`, the error has to take precedence. Reading `Result` should still throw `TargetInvocationException` with `InnerException` being the same error, not the cancellation exception. If the order of those checks were swapped, that case would turn into an `InvalidOperationException`, and only this assertion would catch it.

Here are the concrete cases. Args `(new object[] { true }, null, false, token)` give `answer == true` and `state` the same object as `token`. Before, the user state was `null` and nothing checked it. Args `(null, null, true, null)` were never built before; now reading `Result` is expected to throw `InvalidOperationException`. Args `(null, error, true, null)` are expected to throw `TargetInvocationException` around `error`. No existing assertion is dropped or loosened, and no new import is needed, since `InvalidOperationException` and `TargetInvocationException` are already used in the file.

@@ -104,11 +104,18 @@
         public void NewVersionCheckAnswersItsResultOrRaisesItsError()
         {
             bool? answer = null;
-            isNewVersionAvailableCompletedEventHandler handler = (sender, e) => answer = e.Result;
+            object state = null;
+            isNewVersionAvailableCompletedEventHandler handler = (sender, e) =>
+            {
+                state = e.UserState;
+                answer = e.Result;
+            };
             // The args take a results array, error, cancelled flag and user state; Result yields
-            // the first element, true.
-            handler(this, new isNewVersionAvailableCompletedEventArgs(new object[] { true }, null, false, null));
+            // the first element, true, and the user state reaches the handler unchanged.
+            var token = new object();
+            handler(this, new isNewVersionAvailableCompletedEventArgs(new object[] { true }, null, false, token));
             Assert.True(answer);
+            Assert.Same(token, state);
 
             var error = new InvalidOperationException("no answer");
             var failed = new isNewVersionAvailableCompletedEventArgs(null, error, false, null);
@@ -117,5 +124,22 @@
             var thrown = Assert.Throws<TargetInvocationException>(() => handler(this, failed));
             Assert.Same(error, thrown.InnerException);
         }
+
+        [Fact]
+        public void CancelledNewVersionCheckRaisesInvalidOperationUnlessItFailed()
+        {
+            // A cancelled check carries no error, so reading Result throws InvalidOperationException
+            // rather than a wrapped error.
+            var cancelled = new isNewVersionAvailableCompletedEventArgs(null, null, true, null);
+            Assert.True(cancelled.Cancelled);
+            Assert.Null(cancelled.Error);
+            Assert.Throws<InvalidOperationException>(() => cancelled.Result);
+
+            // When a check is both cancelled and failed, the error takes precedence.
+            var error = new InvalidOperationException("no answer");
+            var both = new isNewVersionAvailableCompletedEventArgs(null, error, true, null);
+            var thrown = Assert.Throws<TargetInvocationException>(() => both.Result);
+            Assert.Same(error, thrown.InnerException);
+        }
     }
 }
